The achievement and announcement tables both carry a Sort value on every row, but their containers only hand rows back in the order they were decoded. Any screen that wants the intended order has to do its own sorting, and each one may treat equal values differently. Let both containers supply their rows in ascending Sort order, with rows that share a value staying in table order. The existing lists must keep their present order and contents, the result must be safe for a caller to modify, and the encoded data must not change.

Both tables ship an ordering with the data and then leave it unused. The comment on the achievement row says Sort is only stored and serialized, and that the list in PBAchievement keeps decode order. The comment on the announcement list is blunter: rows arrive in wire order, and sorting by Sort, if wanted, has to be done by the caller after loading. So the number that says where a row belongs sits next to the rows, and the type that owns the rows offers no way to apply it.

That pushes the same small job onto every consumer. The achievement page already compares the Sort of two achievements itself, with a greater-or-equal test, so this is a real need in the program. Each place that does this has to decide again what happens to equal values, and a greater-or-equal comparison in a hand-written loop can easily swap ties. I want one definition of the order, kept beside the data.

The simplest idea is to sort the existing lists in place, either after loading or inside the getters. I reject it because AchievementList and IssueList are what gets serialized: reordering them changes the output when a container is written back, and it changes what existing loops over the list see. A getter that reorders its own backing list would also be a nasty surprise to someone in the middle of iterating. The lists stay as they are, and the ordered rows come from a separate call that builds a new list.

I make that call a method on each container, GetSortedAchievements and GetSortedIssues, not a property. Each call allocates and does work, which a property would hide. A method also leaves no doubt for serialization: protobuf-net takes its fields from the members marked with ProtoMember, and a method is never one of them. The repeated field 1 stays the only thing encoded for each container.

The ordering rule should exist once, so both methods go through a shared helper, RowOrder.BySort. It needs to read Sort from two unrelated row types, and a small interface, ISortedRow, with a single int getter does that. Both row classes already expose a public int Sort, so implementing it only means naming it in the class declaration. Passing a delegate to pick out the value would also work, but the interface states plainly which tables carry an order, and any later table with a Sort column can join in the same way. The interface has no contract attribute and adds no member to either row, so it has no effect on the wire.

Ties need care, because Sort is optional. Its backing field starts at default(int) and the matching default value is declared, so a row that never sets Sort reads back as 0, and a table where nobody filled in the column is one long tie. List.Sort gives no guarantee about the relative order of equal elements, so using it with a plain comparison could shuffle exactly those rows. Breaking ties by ID would be deterministic, but it would override the order the rows were authored in, which is the better hint when Sort says nothing.

So the helper inserts rows one at a time into a new list. It starts at the end and steps back only while the previous row has a strictly greater Sort, then inserts there. The strict comparison is what makes it stable: a row never moves ahead of an equal one that came earlier. It compares the ints directly with no subtraction, so extreme values such as int.MinValue and int.MaxValue cannot overflow into a wrong answer. LINQ's OrderBy is stable too, but it would need another import and gains little over a loop this short.

Take four announcements in table order, with IDs 1, 2, 3, 4 and Sort values 3, 1, 1, 0. Today IssueList yields 1, 2, 3, 4, and that is all the container offers. With the new method, row 2 goes in front of row 1, row 3 steps past row 1 but stops at row 2 because 1 is not greater than 1, and row 4 goes to the front. GetSortedIssues returns 4, 2, 3, 1, while IssueList still yields 1, 2, 3, 4.

For achievements, take three rows with IDs 10, 11 and 12 that all leave Sort at 0. AchievementList gives 10, 11, 12 and GetSortedAchievements gives the same sequence, since no comparison is strictly greater. An empty table returns an empty list, not null, so a caller can loop over the result without a check.

The returned list is new on every call, but the row objects in it are the same instances the container holds. Adding to or clearing the returned list therefore leaves the table alone, while setting a property on a row is seen through both. It is also a snapshot: if another payload is merged into the container later, the caller has to ask again. Insertion is quadratic in the worst case, when a table is stored in exactly reversed order, which is probably fine for configuration tables of this kind. A caller that needs the order often should keep the result.

I choose ascending order, smallest Sort first, as the usual reading of such a column. Whether the achievement page wants that direction in every section still has to be checked before it is moved over to the new method, so I leave callers as they are. Two comments need attention: the one on the announcement list stops being true once the container can sort, and the one on the achievement's Sort should point readers to the new method.

Tests should pin down the four-row example for announcements, including that IssueList is unchanged afterwards, and the all-zero case for achievements. It is also worth checking that clearing the returned list leaves the container's own list full, that an empty container gives an empty list, and that negative and extreme Sort values come out in numeric order. A last check can serialize a container before and after the call and compare the bytes, since leaving the stored format alone is part of what is promised.

@@ -19,6 +19,46 @@
 
 namespace GameData
 {
+	#region 排序
+
+	/// <summary>
+	/// A row that carries a Sort value, by which its container can order the rows. Implementing
+	/// this adds nothing to the encoded message.
+	/// </summary>
+	public interface ISortedRow
+	{
+		int Sort { get; }
+	}
+
+	/// <summary>
+	/// The one definition of Sort order, shared by the containers whose rows have a Sort field.
+	/// </summary>
+	internal static class RowOrder
+	{
+		/// <summary>
+		/// Returns a new list with the same row objects in ascending Sort order and leaves the
+		/// given list untouched. Rows with equal Sort values, including those that never set it,
+		/// keep their relative order; List.Sort would not guarantee that.
+		/// </summary>
+		internal static List<T> BySort<T>(List<T> rows) where T : ISortedRow
+		{
+			List<T> ordered = new List<T>(rows.Count);
+			foreach (T row in rows)
+			{
+				// Step back only past strictly greater values, so that ties stay in table order.
+				int index = ordered.Count;
+				while (index > 0 && ordered[index - 1].Sort > row.Sort)
+				{
+					index--;
+				}
+				ordered.Insert(index, row);
+			}
+			return ordered;
+		}
+	}
+
+	#endregion
+
 	#region 体育馆
 
 	/// <summary>
@@ -482,7 +522,7 @@
 	/// and Sort are ints, each under its own field number.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"PBAchievementProperty")]
-	public class PBAchievementProperty : IExtensible
+	public class PBAchievementProperty : IExtensible, ISortedRow
 	{
 		public PBAchievementProperty() {}
 		
@@ -554,7 +594,8 @@
 		}
 		/// <summary>
 		/// Sort is only stored and serialized here; the list in PBAchievement keeps the order in
-		/// which rows were decoded, not the order of Sort.
+		/// which rows were decoded, not the order of Sort. Use PBAchievement.GetSortedAchievements
+		/// to get the rows in Sort order.
 		/// </summary>
 		private int _Sort = default(int);
 		[DefaultValue(default(int))]
@@ -587,6 +628,15 @@
 		{
 			get { return _AchievementList; }
 		}
+		/// <summary>
+		/// Returns the rows in ascending Sort order, with equal values in table order. Each call
+		/// builds a new list, so changing it does not affect AchievementList or what is
+		/// serialized; the row objects themselves are shared.
+		/// </summary>
+		public List<global::GameData.PBAchievementProperty> GetSortedAchievements()
+		{
+			return RowOrder.BySort(_AchievementList);
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -601,7 +651,7 @@
 	/// One announcement row: required ID, the strings Name and Txt, and the ints Sort and New.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"PBIssueProperty")]
-	public class PBIssueProperty : IExtensible
+	public class PBIssueProperty : IExtensible, ISortedRow
 	{
 		public PBIssueProperty() {}
 		
@@ -662,8 +712,8 @@
 		public PBIssue() {}
 		
 		/// <summary>
-		/// Rows decode into this list in wire order. Sorting by Sort, if wanted, has to be done by
-		/// the caller after loading.
+		/// Rows decode into this list in wire order, and it stays in that order. Use
+		/// GetSortedIssues to get the rows in Sort order.
 		/// </summary>
 		private readonly List<global::GameData.PBIssueProperty> _IssueList = new List<global::GameData.PBIssueProperty>();
 		[global::ProtoBuf.ProtoMember(1, Name=@"IssueList", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -671,6 +721,15 @@
 		{
 			get { return _IssueList; }
 		}
+		/// <summary>
+		/// Returns the rows in ascending Sort order, with equal values in table order. Each call
+		/// builds a new list, so changing it does not affect IssueList or what is serialized; the
+		/// row objects themselves are shared.
+		/// </summary>
+		public List<global::GameData.PBIssueProperty> GetSortedIssues()
+		{
+			return RowOrder.BySort(_IssueList);
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
